A setting's text value can be read and written as a typed whole number only within the int range. For a larger whole number, a number with a fraction, or a date and time, calling code has to convert the raw text itself, and a conversion that follows the machine's culture can misread a value saved on another machine. The settings row should offer typed access to these three kinds as well, with stored text that is the same under every culture and null for text that does not fit. Existing access, columns, exported keys and stored values must stay as they are.

A settings row keeps everything in one text value, and the typed properties are only ways of looking at that text. The header comment names three of them: @bool, @int and @string. Anything that is neither a flag nor an int has to go through @string, which returns Value exactly as it stands and stores whatever it is given.

The int view states its own limits: 1,000, 3.0 and anything beyond the int range give null. That is right for an int, but nothing takes over where it stops. A stored 12.50 gives null through @int, and so does 3000000000. A caller who needs such a number has to take the text and parse it, and in C# the shortest way to do that follows the current culture.

That shortcut is the real hazard. Under a culture that writes decimals with a comma, 12.5m.ToString() gives 12,5. If that text goes into the table and is later parsed on a machine whose culture treats the comma as a group separator, the result is 125. The int view avoids this by passing the invariant culture both ways, and the missing kinds deserve the same care in the same place, not in each caller.

So I add three views over Value: @long, @decimal and @dateTime. They cover wider whole numbers, fractions and points in time. I leave out a double view. Settings are typed and stored as decimal text, decimal holds that text exactly, and a double would add binary rounding as well as special values such as NaN that mean nothing in a setting.

The obvious alternative is one generic accessor that converts to any requested type. I decide against it because the rules differ by type: what a comma means, which time layouts are accepted, what is written back. The class already expresses each type as a nullable property that gives null when the text does not fit, and callers know that shape. CloudSyncTypes, for instance, fills Options and @string in an object initializer, and a new property can be used in just the same way.

@long takes the same text as @int, with the invariant culture and NumberStyles.Integer after trimming, and differs only in range. With Value set to 3000000000, @int gives null today and still does, while @long gives 3000000000. For a value of " -5 " both give -5. Widening @int itself is not possible, since its type is part of what callers compile against.

@decimal needs a deliberate choice of number style. The default style for decimals allows group separators, and .NET does not check where they fall, so 1,5 would be read as 15 without complaint. A wrong weight or limit is worse than a missing one, so I allow only a leading sign and a decimal point. Then 1,5 gives null, 1,000 gives null just as it does through @int, and 1E3 gives null because exponents are not allowed either.

Writing a decimal uses the invariant culture. Setting 12.50m stores 12.50 whatever the culture, and reading it back gives 12.50 with its trailing zero, because decimal carries its scale. A value of 3 also reads as a decimal, so a setting first saved as a whole number can be read through @decimal without being rewritten.

For times, the class already has a layout: ModifyTime is stamped as yyyy-MM-dd HH:mm:ss, with the literal repeated in the constructor, Create and Modify. The new view should write that same layout, and a fourth copy of the literal would be one too many. I give it a single private constant, TimeFormat, and let the three stamps use it as well.

I keep those stamps on the one-argument ToString, so ModifyTime comes out exactly as it does now. Under a culture with another default calendar, that call can give a different year from the invariant one, and such text may already be in saved rows. Changing it would be a change to a stored column that nobody is asking for. @dateTime has no saved rows of its own behind it, so it can use the invariant culture from the start.

Reading a time accepts the full layout, the same without seconds, and a date alone. A value of 2024-05-01 08:30 gives that day at 08:30:00, and 2024-05-01 gives midnight. Through @string these are plain text today. I prefer exact layouts to a general date parse because something like 05/01/2024 is ambiguous between day and month, and null is a more honest answer than a guess. It also means 2024-5-1 gives null, since month and day need two digits.

Two properties of the written time are worth stating in the code. The layout stops at seconds, so a fraction of a second is dropped on write, and no time zone is stored: a UTC time is written with its own clock digits and comes back with an unspecified kind. Rounding or converting would be a hidden rule, so I leave the zone to the caller and say so in a comment.

Each new property carries NotMap and JsonIgnore, as the int view does, so the table gains no column and the exported JSON no key. Assigning null sets Value to null, again as the int view does. Parsing in the int view keeps its arguments; only the long System.Globalization prefixes go, because the namespace is now imported for the new code too. Whether OptionsHelper should learn to fill fields of the new types is a separate matter that still has to be checked there; nothing here depends on it.

Tests should run under at least two cultures, one of them with a decimal comma. They should pin that 12.50m is stored as 12.50 and read back equal, that 1,5 gives null, that 3000000000 gives null through @int and the number through @long, and that long.MinValue survives a round trip. For times they should pin the three accepted layouts, null for 05/01/2024, and the loss of fractions on write. One more check should serialize a row and confirm that the new names do not appear among its keys.

@@ -1,11 +1,14 @@
 /*
  * Represents one system_settings row and gives typed ways to read and write its single text value.
- * Options, Value and the audit columns map to F_ columns; Option, Remarks, @bool, @int and @string
- * are aliases or converters over those same properties, marked NotMap and JsonIgnore so they add
+ * Options, Value and the audit columns map to F_ columns; Option, Remarks, @bool, @int, @long,
+ * @decimal, @dateTime and @string are aliases or converters over those same properties. The
+ * number and time views use fixed text forms that do not follow the current culture. The
+ * aliases and views are marked NotMap and JsonIgnore so they add
  * no column or JSON key. ModifyTime is stamped when an object is built and again by Create and
  * Modify.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Weighing.Comm;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// 系统设置表的一行：一个选项一行，值存于 F_Value 文本列。
-    /// OptionsHelper 读写的 @bool/@int/@string 是同一值的类型化视图，
+    /// 数值与时间视图按固定格式存取，不随当前区域设置变化。
+    /// @bool/@int/@string（OptionsHelper 读写）以及 @long/@decimal/@dateTime 是同一值的类型化视图，
     /// SystemSettingsBLL 的 SQL 读写 Option/Value，两者落在同一列上。
     /// JSON 用列名（与 SystemSettingsBLL.Export 导出的表一致，导入时可读回）。
     /// </summary>
@@ -21,9 +25,23 @@
     [PrimaryKey("F_Option", AutoIncrement = false)]
     public class SystemSettingsEntity : BaseEntity
     {
+        /// <summary>
+        /// 时间文本格式：ModifyTime 与 @dateTime 写入时共用
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Texts that @dateTime can read: the full form it writes, the same without seconds, and a
+        // date alone, which means midnight of that day.
+        private static readonly string[] ReadableTimeFormats =
+        {
+            TimeFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public SystemSettingsEntity()
         {
-            ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ModifyTime = DateTime.Now.ToString(TimeFormat);
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
         }
 
         /// <summary>
-        /// 整数视图：值不能解析为整数时为 null
+        /// 整数视图：值不能解析为整数时为 null；超出 int 范围用 @long，带小数用 @decimal
         /// </summary>
         [NotMap]
         [JsonIgnore]
@@ -116,12 +134,50 @@
                 // Invariant culture with NumberStyles.Integer allows surrounding spaces and a
                 // leading sign only: " -5 " gives -5, while 1,000, 3.0 or anything beyond the int
                 // range gives null.
-                if (int.TryParse(Value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int i)) return i;
+                if (int.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
                 return null;
             }
             // Written with invariant culture, so -5 is stored as -5 whatever the current culture
             // is.
-            set { Value = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null; }
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// 长整数视图：规则同 @int，范围为 long；值不能解析时为 null
+        /// </summary>
+        [NotMap]
+        [JsonIgnore]
+        public long? @long
+        {
+            get
+            {
+                if (Value == null) return null;
+                // Takes the same text as @int with the wider range, so 3000000000 is read here
+                // while @int gives null for it.
+                if (long.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) return l;
+                return null;
+            }
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// 小数视图：小数点固定为 "."；值不能解析为小数时为 null
+        /// </summary>
+        [NotMap]
+        [JsonIgnore]
+        public decimal? @decimal
+        {
+            get
+            {
+                if (Value == null) return null;
+                // Group separators are not allowed: with them 1,5 would be read as 15, here it
+                // gives null. Exponents such as 1E3 give null as well.
+                const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(Value.Trim(), style, CultureInfo.InvariantCulture, out decimal d)) return d;
+                return null;
+            }
+            // The scale is kept, so 12.50 is stored as 12.50 whatever the current culture is.
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
 
         /// <summary>
@@ -135,11 +191,31 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// 时间视图：可读日期、到分或到秒的时间；值不符合这些格式时为 null
+        /// </summary>
+        [NotMap]
+        [JsonIgnore]
+        public DateTime? @dateTime
+        {
+            get
+            {
+                if (Value == null) return null;
+                // Only the listed layouts are read, so text with an unclear day and month order,
+                // such as 05/01/2024, gives null instead of a guess.
+                if (DateTime.TryParseExact(Value.Trim(), ReadableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t)) return t;
+                return null;
+            }
+            // Stored to the second and without a time zone: fractions of a second are dropped, and
+            // the clock digits are written as given, whatever Kind the value has.
+            set { Value = value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null; }
+        }
+
         public override void Create()
         {
             // Only ModifyTime is refreshed; Options is not set here, so the key is whatever
             // Options already holds.
-            ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ModifyTime = DateTime.Now.ToString(TimeFormat);
         }
 
         public override void Modify(object keyValue)
@@ -147,7 +223,7 @@
             // A non-null key is copied into Options as text, so the row's key follows the key
             // passed in; null leaves Options as it was.
             if (keyValue != null) Options = keyValue.ToString();
-            ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ModifyTime = DateTime.Now.ToString(TimeFormat);
         }
     }
 }
